Shifts carried over without any recorded working hours get a start of 08:00 and an end of 17:00 but no day-by-day hours, so nothing says which days they run. Such shifts should have their hours on every working day of the calendar, so planning can use them.

The shift copy has two outcomes for a shift's times. When the old shift has CALISMASAATLERI rows, the start and end come from the earliest BASLANGIC and latest BITIS, and the rows themselves go into GenelVardiyaCalismaSaati. When it has none, the header falls back to 08:00 and 17:00, but there is nothing to copy into the daily table. The shift then claims a span of hours without a single day attached to it, and anything that plans from the daily rows probably sees it as never working.

I want to fill that gap right after the old hours are copied, because only then does an absent row in GenelVardiyaCalismaSaati really mean that the shift has no hours. I take the days from CalismaTakvimiGunu where CalisilirMi is 1 instead of writing a fixed list of days into the statement, so the calendar remains the one place that says what a working day is. The times come from the GenelVardiya row itself and not from repeated 08:00 and 17:00 literals, which keeps the header and the daily rows in agreement.

Take a kept shift with no CALISMASAATLERI rows. Today it ends up as 08:00 to 17:00 with zero daily rows; afterwards it has five, for Gun 0 to 4, each 08:00 to 17:00. A shift with one old row, say Gun 2 from 06:00 to 14:00, has that one row today and still has only that one, because any existing row excludes the shift. I do not fill in its other days, since their absence may be deliberate.

The mapping joins on the name, so a GenelVardiya that already existed can be matched too. If it has no daily rows, it gets them with its own start and end; shifts outside #VardiyaEsleme are left alone. A test should pin down the empty case, the partly filled case and an unmapped shift. It still has to be checked that the old GUN values use the same day numbering as the calendar, since both kinds of row now sit side by side in one table.

@@ -208,7 +208,9 @@
         /// BASLANGIC, only id 7 becomes a GenelVardiya. Only its work hours, stations and operators
         /// are copied, since #VardiyaEsleme holds just the kept rows. Start and end come from the
         /// earliest BASLANGIC and latest BITIS in its CALISMASAATLERI, or 08:00 and 17:00 when it
-        /// has none. The mapping joins on the name, so a pre-existing GenelVardiya with the same Ad
+        /// has none. A mapped shift left without any work-hour row gets one per working day of
+        /// CalismaTakvimiGunu, using its own start and end.
+        /// The mapping joins on the name, so a pre-existing GenelVardiya with the same Ad
         /// receives the links.
         /// </summary>
         private static void MevcutVeriyiAktar(IMigrator migrator)
@@ -268,6 +270,20 @@
       AND G.Bitis = CS.BITIS
 )");
 
+            // Must run after the copy above: a mapped shift that still has no work-hour row gets
+            // its own Baslangic and Bitis on every working day of the calendar (Gun 0 to 4 as
+            // seeded). A shift with at least one row is left as it is.
+            migrator.ExecuteNonQuery(@"
+INSERT INTO GenelVardiyaCalismaSaati (GenelVardiyaId, Gun, Baslangic, Bitis)
+SELECT G.Id, T.Gun, G.Baslangic, G.Bitis
+FROM GenelVardiya G
+INNER JOIN CalismaTakvimiGunu T ON T.CalisilirMi = 1
+WHERE EXISTS (SELECT 1 FROM #VardiyaEsleme E WHERE E.GenelVardiyaId = G.Id)
+  AND NOT EXISTS (
+    SELECT 1 FROM GenelVardiyaCalismaSaati S
+    WHERE S.GenelVardiyaId = G.Id
+)");
+
             // DISTINCT removes repeated station links for the same shift in this batch, and NOT
             // EXISTS skips pairs already stored, so the composite key is never violated.
             migrator.ExecuteNonQuery(@"
